When the keyword page refuses a user who lacks view permission, the localized error text is written twice, and the refusal is logged as if the page had crashed. Real failures are hard to trace: an absent docID is silently treated as document zero, and a malformed docID, openAsDialog or service response value logs only a generic conversion message. A refusal should show the error text once and leave no error entry. An absent docID should fail before anything is requested. Each bad value should be named in the log. What users read stays the same.

The refusal path is the clearest defect. When allowView converts to false, Page_Load writes the localized STR_RC_ERRORDISPLAYINGKEYWORDS text and calls Response.End while still inside the try. On ASP.NET, Response.End normally stops the page by aborting the thread, which surfaces as a ThreadAbortException. That is an ordinary Exception as far as the catch at the bottom is concerned, so the general handler picks it up.

From there the handler does what it does for any failure: it hands the exception to ErrorViewerWriter.Write at error level, writes the same localized text again and ends the response a second time. With normal response buffering the first copy is still in the buffer, so the user probably sees the sentence twice. The log also gains an error entry about an aborted thread, for what is merely a permission answer.

Take a response where allowView is false. Under the present lines the output carries the error text two times and one error is logged. Under the new lines the branch only sets viewDenied to true, the try finishes normally, and the check after the catch writes the text once and ends the response. Nothing reaches the general handler, so nothing is logged.

I consider catching ThreadAbortException ahead of the general handler and rethrowing it. That would silence the duplicate, but it keeps a control-flow exception travelling through error handling, and the next person has to know why the clause is there. Moving the end of the response out of the try removes the cause. It also leaves aborts that come from somewhere else handled just as they are now, which I do not want to alter in passing.

Both exits then need the same two statements, so they belong in one small helper, WriteKeywordErrorAndEnd. I follow each call with a return. Response.End does not abort the thread in every situation, and when it comes back normally the present handler falls through to embedding the Javascript and Runtime resources after an error page. With the return, an ended page stays ended in either case.

The second weakness is docID. The value goes straight into Convert.ToInt64, and for a null string that conversion does not throw: it returns 0. So if docID is absent from both the query string and the form, nDocumentHandle becomes 0 and the page carries on. Further down, that handle probably goes into the service request and the lock request. Whatever then goes wrong is reported far from its cause.

A docID of 12x fails differently. Convert.ToInt64 throws a FormatException whose message talks about the input format and never mentions docID. With the new reading, the absent value raises an ArgumentException saying that the docID request value is missing, and 12x raises one saying it is not a valid document handle. An empty or blank docID, which today is a format error, counts as missing too.

I use long.TryParse because it accepts the same whole-number text as the present conversion, including surrounding spaces and a sign, and because an out-of-range number simply returns false. I do not reject an explicit 0 or a negative number: nothing here tells me those are invalid, and the service is the better judge. Only absence changes from carrying on to failing, and the user still gets the usual localized text.

The openAsDialog value has the same naming problem. Convert.ToBoolean accepts true or false in any letter case, so openAsDialog=1 throws, and the log gives no hint of which value was wrong. I could fall back to false for unknown text, but that would hide a broken link and change which requests succeed. I keep it a failure and make the message name the parameter. An absent value still leaves openAsDialog false.

The response values are the third group. allowView, documentTypeID, allowModify and autoExpandMIKG are each converted in place, and a value of the wrong shape throws a bare conversion exception. If allowModify held the text maybe, the log would say only that a string is not a valid Boolean, while three of the four values are Booleans. The new readers raise an InvalidOperationException naming allowModify and the document handle, with the original exception kept as the inner one.

Null needs care here. A null allowView converts to false and refuses the keywords; a null allowModify makes the page read-only; a null documentTypeID becomes 0. Those outcomes are restrictive or harmless, and the service may rely on leaving values out, so the readers keep the same Convert calls and add nothing for null. Only FormatException and InvalidCastException are translated, plus OverflowException for the number, so an unrelated failure still arrives untouched.

I deliberately leave the raw request text out of the messages. The parameter name is what an engineer needs first, and the request value is arbitrary input that does not need repeating in a log. The document handle is different: by the time the response is read it has been parsed to a long, so it is safe to print, and it lets someone reproduce the failure against the right document.

The messages are plain English rather than resource keys because they are meant for the log, where ErrorViewerWriter receives them; whether it also displays them anywhere still has to be checked. The user text continues to come from the existing key with HTML encoding. The folder document context menu issues a ViewKeywords(); command, which probably ends up opening this page, so well-formed requests must behave as they do now, and they do.

Tests should pin the refusal first: allowView false gives exactly one copy of the localized text and no call to the error writer. Next, a request without docID must log the missing-value message and send nothing to the service, and 12x must log the invalid-handle message. For responses, a malformed autoExpandMIKG should log its own name and the handle, while a null allowModify should still produce a read-only page. Finally, openAsDialog=TRUE should still be accepted.

@@ -146,12 +146,15 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             this.IsDialog = true;
+            // Response.End aborts the thread, so a refusal is only noted inside the try and the
+            // response is ended after it, out of reach of the general catch.
+            bool viewDenied = false;
             try
             {
                 this.EmbedScriptResource(ResourceType.Stylesheet);
-                // A non-numeric docID makes the conversion throw, and the general catch below
-                // handles it.
-                this.nDocumentHandle = Convert.ToInt64(MeldanixWebUtility.QueryStringOrForm(Request, "docID"));
+                // A missing or non-numeric docID throws here, before any service call, and the
+                // general catch below handles it.
+                this.nDocumentHandle = ReadDocumentHandle();
                 // Runs before the service call, so the labels are already filled when the response
                 // is read.
                 TranslateStrings();
@@ -161,13 +164,9 @@
                     fromOLEMenu = true;
                 }
 
-                string openAsDialogRequestValue = Request.QueryString["openAsDialog"];
-                if (openAsDialogRequestValue != null)
-                {
-                    // Convert.ToBoolean accepts only true/false text in any letter case; any other
-                    // value throws into the general catch.
-                    this.openAsDialog = Convert.ToBoolean(openAsDialogRequestValue);
-                }
+                // Only true/false text in any letter case is accepted; any other value throws
+                // into the general catch.
+                this.openAsDialog = ReadOpenAsDialog();
 
                 //Form 1 is embedded in Content1, therefore AllContent is a div with attributes to the form. Any dynamic css applied to the content of the form (Div Layout) would need to be added to AllContent div.
                 Meldanix.Public.IRequest request = Meldanix.Applications.Web.MeldanixBasePage.Soa.CreateRequest("OnBase\\Client", "ViewKeywordsDlg\\InitializeKeywordPanel");
@@ -179,11 +178,11 @@
                 Meldanix.Public.IResponse response = lockStatus.OriginalResponse;
 
                 // A null allowView value converts to false, so the keywords are refused.
-                bool allowView = Convert.ToBoolean(response.Parameters.Values["allowView"]);
+                bool allowView = ReadResponseBoolean(response, "allowView");
                 if (!allowView)
                 {
-                    Response.Write(this.Localize("STR_RC_ERRORDISPLAYINGKEYWORDS", EscapeType.HtmlEncode));
-                    Response.End();
+                    // A refusal is an expected answer, not a failure, so it is not logged.
+                    viewDenied = true;
                 }
                 else
                 {
@@ -198,15 +197,15 @@
                     // markers are added, so the markers are not themselves encoded.
                     strDocumentName = DateTimeFormatUtility.AddRTLUnicodeMarkers(HttpUtility.HtmlEncode(DateTimeFormatUtility.PerformDigitSubstitution(Convert.ToString(response.Parameters.Values["documentName"]))), true);
                     strWhichDoctype = DateTimeFormatUtility.AddRTLUnicodeMarkers(HttpUtility.HtmlEncode(DateTimeFormatUtility.PerformDigitSubstitution(Convert.ToString(response.Parameters.Values["documentTypeName"]))), true);
-                    nDocumentType = Convert.ToInt64(response.Parameters.Values["documentTypeID"]);
+                    nDocumentType = ReadResponseInt64(response, "documentTypeID");
                     // Example: allowModify true but lock refused still gives read-only; both must
                     // hold for editing.
-                    bReadOnly = (!Convert.ToBoolean(response.Parameters.Values["allowModify"]) || !lockStatus.IsLockGranted);
+                    bReadOnly = (!ReadResponseBoolean(response, "allowModify") || !lockStatus.IsLockGranted);
                     lockMessage = lockStatus.ConstructLockMessage("STR_RC_LOCKED_BY_SYSTEM_EDIT_KEYWORD_VALUES", "STR_RC_KEYWORD_EDIT_LOCKED_BY_ANOTHER_USER");
 
                     this.KeywordPanel.Mode = KeywordPanelMode.ViewKeywords;
                     // Auto shows the MIKGs expanded
-                    this.KeywordPanel.Configuration.AutoShowMIKGs = Convert.ToBoolean(response.Parameters.Values["autoExpandMIKG"]);
+                    this.KeywordPanel.Configuration.AutoShowMIKGs = ReadResponseBoolean(response, "autoExpandMIKG");
 
                     if (bReadOnly)
                     {
@@ -226,11 +225,16 @@
             }
             catch(Exception ex)
             {
-                // Logs the exception at error level before writing the localized error text and
-                // ending the response.
+                // Logs the exception at error level; the user only gets the localized error text.
                 ErrorViewerWriter.Write(ex, true, null, Microsoft.Extensions.Logging.LogLevel.Error);
-                this.Response.Write(this.Localize("STR_RC_ERRORDISPLAYINGKEYWORDS", EscapeType.HtmlEncode));
-                this.Response.End();
+                WriteKeywordErrorAndEnd();
+                return;
+            }
+
+            if (viewDenied)
+            {
+                WriteKeywordErrorAndEnd();
+                return;
             }
 
             // The stylesheet went in at the start of the try; script and runtime resources are
@@ -241,6 +245,80 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Reads the docID request value. A missing value is an error, not document zero.
+        /// </summary>
+        private long ReadDocumentHandle()
+        {
+            string requestValue = MeldanixWebUtility.QueryStringOrForm(Request, "docID");
+            if (string.IsNullOrWhiteSpace(requestValue))
+                throw new ArgumentException("The docID request value is missing.");
+
+            long documentHandle;
+            if (!long.TryParse(requestValue, out documentHandle))
+                throw new ArgumentException("The docID request value is not a valid document handle.");
+
+            return documentHandle;
+        }
+
+        /// <summary>
+        /// Reads the optional openAsDialog query string value; false when absent.
+        /// </summary>
+        private bool ReadOpenAsDialog()
+        {
+            string requestValue = Request.QueryString["openAsDialog"];
+            if (requestValue == null)
+                return false;
+
+            bool dialogRequested;
+            if (!bool.TryParse(requestValue, out dialogRequested))
+                throw new ArgumentException("The openAsDialog request value must be true or false.");
+
+            return dialogRequested;
+        }
+
+        /// <summary>
+        /// Converts a response value to a Boolean, naming it when that fails; null gives false.
+        /// </summary>
+        private bool ReadResponseBoolean(Meldanix.Public.IResponse response, string name)
+        {
+            object value = response.Parameters.Values[name];
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The response value {0} for document {1} is not a Boolean.", name, this.nDocumentHandle), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a response value to a whole number, naming it when that fails; null gives zero.
+        /// </summary>
+        private long ReadResponseInt64(Meldanix.Public.IResponse response, string name)
+        {
+            object value = response.Parameters.Values[name];
+            try
+            {
+                return Convert.ToInt64(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The response value {0} for document {1} is not a whole number.", name, this.nDocumentHandle), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the localized error text and ends the response. Callers return afterwards,
+        /// because Response.End does not abort the thread in every case.
+        /// </summary>
+        private void WriteKeywordErrorAndEnd()
+        {
+            this.Response.Write(this.Localize("STR_RC_ERRORDISPLAYINGKEYWORDS", EscapeType.HtmlEncode));
+            this.Response.End();
+        }
+
         private void TranslateStrings()
         {
             // The date-format prompt, close label and the three mask strings use JavaScript
